The end-to-end run for the daily table-wise, waiter-wise and direct sale reports only compares the displayed total with the database. The number of bills each screen shows is never verified there, so a report that counts the wrong bills but adds up to the right amount passes. Let the daily report driver take the sales a report should show and verify both bill count and total for these three reports. Screens without a bill count should be noted as not applicable, and a selection with no bills should stand out in the log. Existing total checks keep their names.

The three sale reports at issue are the daily table-wise, waiter-wise and direct sale screens. For each of them the scenario opens the window through DailyReport, takes the returned window, and calls E2E.CheckEq once, comparing sum(GrandTotal) from tblTranMaster with the text of lblTotalSale. Nothing in those three blocks looks at how many bills the screen claims to cover.

That matters because a total is a weak witness on its own. A report can include a transaction with a zero grand total, count a running KOT that adds nothing, or count one bill twice in its label while summing correctly, and the total still agrees. The count is the figure that exposes such mistakes, and a query for it is as cheap as the one already made for the sum.

Take table T2 with two bills today of 210 and 315, and suppose the screen shows a total of 525 but a bill count of 3. Under the present lines the only comparison is 525 against 525, so the table passes. With the count included, the database side gives 2 bills and 525, the total still agrees, and the check named "daily table-wise T2: bills" compares 2 with 3 and fails, which is the result I want.

The simplest route would be to paste a second CheckEq under each of the three existing ones. I don't like that, because each block already carries a condition on BillDate and TranType, plus an ID for the table and waiter reports, and a count query would repeat it word for word. Two copies of the same condition can drift, and then the count and the total would be measured against different sets of bills. I would rather state the condition once per report and derive both figures from it.

DailyReport is the natural place for it, since all three reports already go through it with optional arguments for the tile, printing and drill-down. I give it one more optional argument, expect, a pair made of the report's name for the check texts and the condition on tblTranMaster. A pair rather than two separate strings means nobody can pass a condition and forget the name. It sits last and defaults to null, so a call that passes nothing new compiles and behaves as it does today.

Timing deserves a thought. At present the three sums are queried after the report has been shown and returned. If opening or printing a report ever altered a bill, the expectation would move along with the screen and the two would still agree. So I read the figures at the very start of DailyReport, before E2E.Open. The labels are read at the other end, after any drill-down window has been closed, which matches when the callers read them now.

The database half goes into a small function, BilledFigures, which takes the condition and returns the count and the sum of GrandTotal. It uses E2E.Scalar and E2E.Num exactly as the present sums do, so the sum of an empty selection is treated as it already is. The cast of the count to int follows the way the table and waiter IDs are read in the same loops.

The comparison half, CheckBilledLabels, checks the count and then the total. The total comparison stays unconditional, and its text is built from the name plus ": total". With the names "daily table-wise T1", "daily waiter-wise Ramesh" and "daily direct sale", the resulting texts are the same ones the run produces today, so anyone comparing logs between runs still finds them.

The count label needs more care. The KOT report just before the direct sale block is compared through lblBills, so the label is an established one, and the sale screens probably carry it too, but I can't take that for granted for all three. I therefore ask Has first, and if the label is absent I log the count as N/A together with the window type. That loses nothing, because no count is checked on these screens now, and it leaves a trace instead of silently skipping.

An empty selection is the other edge. The table and waiter IDs come from a lookup by name, so a name that is not found probably ends up as ID 0, which matches no bills. For such a table both sides could be zero and the check would pass while proving very little. Failing outright would be wrong, as a table may honestly have no bills on a given day, so I write a line in the log saying that no bills match. For T3 with nothing billed, the log shows bills=0 followed by that remark.

One thing still has to be checked on a real run: what the screens put in lblBills when nothing matches. If a screen leaves the label blank rather than showing 0, the outcome depends on how E2E.CheckEq treats blank text. The total label already faces the same question in these loops, so I expect the two to behave alike, but a red result there should be read with that in mind before blaming the report.

The conditions themselves stay as they are. Table-wise and waiter-wise keep today's date with TranType 2 or 3 plus TableIDNo or WaiterID, and direct sale keeps TranType 2 alone. Only their position changes, from inside a sum query to the argument. The tile selection, the print flag and the rule that only T2 drills down are untouched, and CloseAll still follows each report, so no window carries over. The local variables tw, ww and ds lose their only purpose in these blocks and go away.

I leave the table-wise register that follows the T1 to T3 loop without an expectation. It is a different window from the daily one, and it probably covers a period of its own, so giving it today's condition would be a guess. The same option is there for it once its range is known. The plain daily register probably has its own checks already, and I see no gain in rerouting them for this purpose.

Since this code is itself the test, what it pins down is the pair of figures per report: for each of T1, T2 and T3, for Ramesh and Suresh, and for direct sales, the count and the total must both match the same set of rows. To convince myself the new half has teeth, I would temporarily narrow the direct sale condition so that it matches no bills and confirm that both the bills check and the total check go red, then put the condition back. The comments above the table, waiter and direct sale blocks speak only of totals, so they need to mention the count as well.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Shared driver for the daily report windows; pick runs before Show so a caller can first
     /// choose a table or waiter tile, print sends the report to the viewer and closes it, and drill
-    /// double-clicks the second grid row to open a detail window.
-    /// </summary>
-    static async Task<T> DailyReport<T>(Func<T, Task>? pick = null, bool print = true, bool drill = true)
+    /// double-clicks the second grid row to open a detail window. expect gives a sale report's name
+    /// for the check texts and the tblTranMaster condition for the bills it should show; when it is
+    /// set, the bill count and total labels are compared with the database.
+    /// </summary>
+    static async Task<T> DailyReport<T>(Func<T, Task>? pick = null, bool print = true, bool drill = true,
+        (string Name, string Where)? expect = null)
         where T : Window, new()
     {
+        // The expected figures are read before the window opens, so nothing the report does can
+        // change what it is measured against.
+        var figures = expect is null ? default : BilledFigures(expect.Value.Where);
         var w = await E2E.Open<T>();
         // The optional callback gets the freshly opened window, so any filter it sets is in place
         // before Show queries the data.
@@ -59,6 +65,9 @@
                 await E2E.Close(drilled);
             }
         }
+        // Runs last, so the labels are read from the window the caller gets back, after any
+        // printing and drill-down.
+        if (expect is { } sale) CheckBilledLabels(w, sale.Name, figures);
         return w;
     }
 
@@ -109,6 +118,36 @@
         return sum;
     }
 
+    /// <summary>
+    /// Counts the transactions that match a tblTranMaster condition and adds up their grand totals,
+    /// so both figures always describe the same set of bills.
+    /// </summary>
+    static (int Bills, double Total) BilledFigures(string where)
+    {
+        var bills = (int)E2E.Num(E2E.Scalar($"select count(*) from tblTranMaster where {where}"));
+        var total = (double)E2E.Num(E2E.Scalar($"select sum(GrandTotal) from tblTranMaster where {where}"));
+        return (bills, total);
+    }
+
+    /// <summary>
+    /// Compares the bill count and total labels of a sale report with the expected figures. The
+    /// total label is always checked; a screen without a bill count label gets that half logged as
+    /// not applicable.
+    /// </summary>
+    static void CheckBilledLabels(Window w, string report, (int Bills, double Total) expected)
+    {
+        E2E.Log($"  {report}: expected from DB: bills={expected.Bills} sales={expected.Total}");
+        // An empty selection can be genuine, so it does not fail, but the checks below then prove
+        // little and the log should say so.
+        if (expected.Bills == 0)
+            E2E.Log($"  {report}: no bills match, only an empty report is checked");
+        if (Has(w, "lblBills"))
+            E2E.CheckEq($"{report}: bills", expected.Bills, Lbl(w, "lblBills"));
+        else
+            E2E.Log($"  N/A  {report}: bills [{w.GetType().Name} has no lblBills]");
+        E2E.CheckEq($"{report}: total", expected.Total, Lbl(w, "lblTotalSale"));
+    }
+
     private static async Task ReportsScenario()
     {
         // Invariant culture keeps the date month-first, which is the order the #...# date literals
@@ -155,18 +194,18 @@
         await DailyReport<frmItemwiseSaleRegister>(print: false);
         await E2E.CloseAll();
 
-        // Each table tile is selected by name and the report total is compared with a sum filtered
-        // by that table's ID, looked up from tblTableName; only T2 also runs the drill-down.
+        // Each table tile is selected by name and the report's bill count and total are compared
+        // with the bills filtered by that table's ID, looked up from tblTableName; only T2 also
+        // runs the drill-down.
         foreach (var table in new[] { "T1", "T2", "T3" })
         {
             var tid = (int)E2E.Num(E2E.Scalar($"select ID from tblTableName where TableName='{table}'"));
-            var tw = await DailyReport<frmDailyTablewiseSaleRegister>(
+            await DailyReport<frmDailyTablewiseSaleRegister>(
                 async w => await E2E.Click((System.Windows.Controls.Primitives.ButtonBase)Tile(
                     E2E.C<System.Windows.Controls.Panel>(w, "pnlTable"), table), $"table-wise: tile {table}"),
-                print: false, drill: table == "T2");
-            E2E.CheckEq($"daily table-wise {table}: total",
-                E2E.Num(E2E.Scalar($"select sum(GrandTotal) from tblTranMaster where BillDate=#{today}# and TranType in (2,3) and TableIDNo={tid}")),
-                Lbl(tw, "lblTotalSale"));
+                print: false, drill: table == "T2",
+                expect: ($"daily table-wise {table}",
+                    $"BillDate=#{today}# and TranType in (2,3) and TableIDNo={tid}"));
             await E2E.CloseAll();
         }
         await DailyReport<frmTablewiseSaleRegister>(
@@ -175,18 +214,17 @@
             print: false, drill: false);
         await E2E.CloseAll();
 
-        // Same check per waiter: the tile is picked by waiter name and the total compared with a
-        // sum filtered by that waiter's ID from tblWaiter.
+        // Same checks per waiter: the tile is picked by waiter name and the bill count and total
+        // are compared with the bills filtered by that waiter's ID from tblWaiter.
         foreach (var waiter in new[] { "Ramesh", "Suresh" })
         {
             var wid = (int)E2E.Num(E2E.Scalar($"select ID from tblWaiter where WaiterName='{waiter}'"));
-            var ww = await DailyReport<frmDailyWaiterwiseSaleRegister>(
+            await DailyReport<frmDailyWaiterwiseSaleRegister>(
                 async w => await E2E.Click((System.Windows.Controls.Primitives.ButtonBase)Tile(
                     E2E.C<System.Windows.Controls.Panel>(w, "pnlTable"), waiter), $"waiter-wise: tile {waiter}"),
-                drill: false);
-            E2E.CheckEq($"daily waiter-wise {waiter}: total",
-                E2E.Num(E2E.Scalar($"select sum(GrandTotal) from tblTranMaster where BillDate=#{today}# and TranType in (2,3) and WaiterID={wid}")),
-                Lbl(ww, "lblTotalSale"));
+                drill: false,
+                expect: ($"daily waiter-wise {waiter}",
+                    $"BillDate=#{today}# and TranType in (2,3) and WaiterID={wid}"));
             await E2E.CloseAll();
         }
 
@@ -203,11 +241,9 @@
             Lbl(kot, "lblBills"));
         await E2E.CloseAll();
 
-        // The direct-sale total is checked against TranType 2 alone.
-        var ds = await DailyReport<frmDailyDirectsale>();
-        E2E.CheckEq("daily direct sale: total",
-            E2E.Num(E2E.Scalar($"select sum(GrandTotal) from tblTranMaster where BillDate=#{today}# and TranType=2")),
-            Lbl(ds, "lblTotalSale"));
+        // The direct-sale bill count and total are checked against TranType 2 alone.
+        await DailyReport<frmDailyDirectsale>(
+            expect: ("daily direct sale", $"BillDate=#{today}# and TranType=2"));
         await E2E.CloseAll();
 
         // date-wise kot report / itemwise sale tablewise
